The natural-ranking table shows each keyword's natural and bid position row by row, but nothing sums up the page. To learn how many keywords were found, not found or never checked, a user has to count cells by eye. We want the table to close with one line covering the keywords on the current page. For natural ranking it gives how many have a position, the best one, and how many are not found or unchecked. For bid ranking it gives left, right, not found, network trouble and unchecked. Existing rows and the trailing total must stay as they are.

The loop over the keyword rows already decides, for every row, which of a few states a keyword is in. For natural ranking it turns "0" into 未检测 and "9999" into 搜索未发现, and prints anything else. For bid ranking it picks between a retry message, 首页未发现, a left position, a right position and 未检测. Once the cell text is written, that decision is forgotten. After the last row the table is closed and the "$$$" separator and count follow, so the page carries all the detail and no overview.

The useful question for someone looking at this table is how the page is doing as a whole: how many keywords rank, how good the best one is, and how many still need a check. The data for that passes through the loop anyway. What is missing is a place to keep the tallies and one closing row to print them, so the need can be met here without asking the business layer for anything more.

I want to count inside the branches that write the cells rather than in a second pass or in a separate classification ahead of them. A second pass would have to repeat the comparisons against "0", "-1", "9999" and the kpostype values, and the two copies could drift apart. If each increment sits next to the text it describes, the summary says exactly what the reader can count in the column above it.

Ten loose local integers, or a helper taking ten arguments of the same type, would be easy to mix up. I prefer a small private nested class, PageSummary, with one named counter per state and a ToRow method that renders the row. Being private and without the AjaxMethod attribute, it is not something client script is meant to call, and the signature of the existing method does not move.

Another route would be aggregate figures over all of the user's keywords. That would need a new query behind NRM_BO_NaturalRanking, and it would answer a different question. The figures I can give honestly are those for the rows just fetched, so the text starts with 本页 to make the scope plain. The number after "$$$" comes from the business layer and may well be larger than the number of rows on the page, which is another reason to label the summary clearly.

The natural position needs some care. Today the two comparisons stand as independent ifs, and everything else is printed unchanged. I turn them into a chain, which gives the same cell text, because neither replacement text equals "9999". The last link parses the value with int.TryParse and requires it to be above zero. A blank or negative value is therefore still printed as it is now, but it is not counted as found and cannot become the best position.

The best position is the smallest number seen, and NatureBest starts at 0 to mean none yet. Since only values above zero get that far, 0 cannot collide with a real position. When no keyword on the page has a position, ToRow leaves the bracketed best-position text out altogether, because a reader would misread a 0 there as a rank.

Bid ranking has one quirk. When lastpos is neither "0", "-1" nor "9999", the left and right cells depend on kpostype being 0 to 3, and any other kpostype writes no cell in those branches. Such a row then lands in none of the bid counters either. I leave the cell behaviour alone, as it is a separate matter, and accept that the bid figures can add up to less than the number of rows in that case. The summary still agrees with what is displayed.

Take a page of four keywords whose naturepos values are 3, 0, 9999 and 12. Their lastpos values are 2 with kpostype 3, 1 with kpostype 1, -1 and 0. Under the present lines the natural cells read 3, 未检测, 搜索未发现 and 12, the bid cells read 右2, 左1, 网络不稳，稍后再试 and 未检测, and then the table ends. Under the new lines those cells are identical and one more row follows: 本页 4 个关键词；自然排名：已发现 2（最好第 3 名），搜索未发现 1，未检测 1；竞价排名：左 1，右 1，首页未发现 0，网络不稳 1，未检测 1.

For a second case, a single keyword with naturepos 0 and lastpos 0 shows 未检测 twice today. With the change the closing row reports one keyword, 已发现 0 with no best position after it, and 未检测 1 on both sides. That is the shape a freshly added keyword would probably have, so it should read sensibly.

The response format matters more than the look. The summary goes in before the closing tbody and table tags, so it belongs to the table half of the response, and its text contains no dollar signs, which keeps a split on "$$$" working. It holds no checkbox, so selecting keywords by the cbKeywords name should not pick it up. Client code that counts table rows instead would see one more; I think that unlikely, but it still has to be checked in the page script. The colspan of 9 has to match the number of header cells and must follow if a column is ever added. The opening comment describes the output, so it needs to mention the summary and say that only keyword rows carry a realid.

A test should pin the exact summary text for the four-keyword page, the missing best position when nothing is found, and a blank or negative naturepos counting as neither found nor best. It should also confirm that the keyword rows are unchanged, that exactly one summary row stands before the closing tags, and that the count still follows "$$$".

@@ -3,8 +3,8 @@
  * call its AjaxMethod members, and most members pass their arguments straight to
  * NRM_BO_NaturalRanking. Get_NaturalRanking_Infor is the only one with logic of its own: it maps
  * the requested sort to fixed SQL fragments, fetches one page of keyword rows, and renders them as
- * an HTML table followed by "$$$" and the count. Each row carries the keyword's realid in a
- * checkbox and in an AddToWhite call.
+ * an HTML table that closes with a summary row for that page, followed by "$$$" and the count.
+ * Each keyword row carries the keyword's realid in a checkbox and in an AddToWhite call.
  */
 using System;
 using System.Data;
@@ -94,6 +94,10 @@
             sb.Append("<th width='10%' style='color:#000000'>优先模式</th></tr>");
             bool isurlactive;
             string naturepos;
+            int position;
+            // Counted in the same branches that write the cells, so the closing row always agrees
+            // with what the columns above it show.
+            PageSummary summary = new PageSummary();
             foreach (DataRow r in keywordinfo.Tables[0].Rows)
             {
                 isurlactive = false;
@@ -105,9 +109,22 @@
                 // is printed as the position number.
                 naturepos = r["naturepos"].ToString();
                 if (naturepos == "0")
+                {
                     naturepos = "未检测";
-                if (naturepos == "9999")
+                    summary.NatureUnchecked++;
+                }
+                else if (naturepos == "9999")
+                {
                     naturepos = "搜索未发现";
+                    summary.NatureMissing++;
+                }
+                else if (int.TryParse(naturepos, out position) && position > 0)
+                {
+                    // Blank or negative values are still printed but do not count as found.
+                    summary.NatureFound++;
+                    if (summary.NatureBest == 0 || position < summary.NatureBest)
+                        summary.NatureBest = position;
+                }
                 sb.Append("<td>").Append(naturepos).Append("</td>");
                 // lastpos 0 shows not checked, -1 a retry-later network message, 9999 not found on
                 // the first page; other values get a left prefix for kpostype 0, 1 or 2 and a
@@ -117,20 +134,24 @@
                     if (r["lastpos"].ToString() == "-1")
                     {
                         sb.Append("<td   class='alignC'>").Append("网络不稳，稍后再试").Append("</td>");
+                        summary.BidRetry++;
                     }
                     else if (r["lastpos"].ToString() == "9999")
                     {
                         sb.Append("<td  class='alignC'>").Append("首页未发现").Append("</td>");
+                        summary.BidMissing++;
                     }
                     else
                     {
                         if (r["kpostype"].ToString() == "0" || r["kpostype"].ToString() == "1" || r["kpostype"].ToString() == "2")
                         {
                             sb.Append("<td class='alignC'>").Append("左").Append(r["lastpos"]).Append("</td>");
+                            summary.BidLeft++;
                         }
                         if (r["kpostype"].ToString() == "3")
                         {
                             sb.Append("<td  class='alignC'>").Append("右").Append(r["lastpos"]).Append("</td>");
+                            summary.BidRight++;
                         
                         }
                     }
@@ -138,6 +159,7 @@
                 else
                 {
                     sb.Append("<td width='100' class='alignC'>").Append("未检测").Append("</td>");
+                    summary.BidUnchecked++;
                 }
 
                 // The snapshot link appears only when checktime is under 30 minutes old: checked
@@ -162,6 +184,8 @@
                     sb.Append("<img src='../images/close1.png' width='71' height='23' />");                
                 sb.Append("</a></td></tr>");
             }
+            // The summary covers only the rows fetched for this page, not the total in count.
+            sb.Append(summary.ToRow(keywordinfo.Tables[0].Rows.Count));
             sb.Append("</tbody></table>");            
             return sb.Append("$$$").Append(count).ToString();
         }
@@ -186,5 +210,38 @@
         {
             return NRM_BO_NaturalRanking.Gettp1List();
         }
+
+        // Tallies of one page of keyword rows, rendered as the last row of the table.
+        private class PageSummary
+        {
+            public int NatureFound;
+            // Smallest natural position on the page; 0 while none has been found.
+            public int NatureBest;
+            public int NatureMissing;
+            public int NatureUnchecked;
+            public int BidLeft;
+            public int BidRight;
+            public int BidMissing;
+            public int BidRetry;
+            public int BidUnchecked;
+
+            public string ToRow(int rowCount)
+            {
+                StringBuilder row = new StringBuilder();
+                // colspan has to match the number of header cells in the table.
+                row.Append("<tr><td colspan='9'>本页 ").Append(rowCount).Append(" 个关键词");
+                row.Append("；自然排名：已发现 ").Append(NatureFound);
+                if (NatureFound > 0)
+                    row.Append("（最好第 ").Append(NatureBest).Append(" 名）");
+                row.Append("，搜索未发现 ").Append(NatureMissing);
+                row.Append("，未检测 ").Append(NatureUnchecked);
+                row.Append("；竞价排名：左 ").Append(BidLeft);
+                row.Append("，右 ").Append(BidRight);
+                row.Append("，首页未发现 ").Append(BidMissing);
+                row.Append("，网络不稳 ").Append(BidRetry);
+                row.Append("，未检测 ").Append(BidUnchecked);
+                return row.Append("</td></tr>").ToString();
+            }
+        }
     }
 }
